When the parent is anything other than a single table or view, the MySQL reader provider always reads both tables and views, along with their columns wherever the server supports that. A caller that only needs tables, or only the object names, still pays for everything else. Let the code that creates the provider choose which of tables, views and columns are read for such a parent. A choice that covers neither tables nor views should be refused straight away. Describing a single table or view must still read its columns, and creating the provider without a choice must behave as it does today.

For a parent that is neither a table nor a view, FillReaders goes into its else branch and calls AddTableReaders and AddViewReaders one after the other. Nothing in that branch asks whether the caller wants both. The provider declares no constructor and holds no state ahead of FillReaders, so whoever creates it has no means of saying "tables only". Columns are equally fixed: the table side adds a columns reader whenever the server reports SupportsInformationSchema, and the view side adds one right after the views reader.

That matters because each reader probably means at least one metadata query, and column metadata is likely the largest part on a schema with many tables. Data generation mostly writes to tables, so a caller may well have no use for views, and a caller that only lists objects has no use for columns. I want the choice made once, when the provider is created, because the IServerReaderProvider methods receive a context that I should not have to extend for a MySQL-specific preference.

I considered two boolean constructor parameters, but a call such as new MySqlServerReaderProvider(true, false) says little at the call site, and views without tables would need a third. A flags enum, ReaderScope, with Tables, Views, Columns and All, covers every combination in one argument. I nest it in the class so that its name cannot clash with anything in the imported namespaces. The parameterless constructor becomes explicit and passes ReaderScope.All, so code that creates the provider without arguments still compiles and gets the full set of readers.

The scope only governs the broad parents. A single table or view is named explicitly by the caller, and its columns are the only thing read for it, so dropping them would leave that pass with nothing to do. The condition for table and view parents therefore stays as it is, and the comment on the enum says so. It follows that a provider created with ReaderScope.Tables still describes a view that is passed as the parent.

Columns cannot stand alone. A columns reader depends by name on the tables or views reader ahead of it, so a scope of just ReaderScope.Columns would queue nothing for a server and produce an empty description without a word. I would rather have the constructor throw an ArgumentException for any scope that has neither Tables nor Views, which includes zero. Unknown bits are ignored: InScope only tests the named part it is given, so a stray extra bit beside Tables changes nothing.

Take a server parent on a MySQL version that supports information_schema. Under the present lines the queue is always tables, table columns, views, view columns: four readers. With ReaderScope.All, or no argument, it is the same four in the same order. With ReaderScope.Tables it is the tables reader alone, and with Tables and Columns together it is the tables reader followed by its columns reader. If the server lacks information_schema, Tables and Columns together still give only the tables reader, because the scope check is combined with the property check and does not replace it.

On the view side the scope check wraps the creation of the columns reader, its dependency and its registration as one unit, so no columns reader is built and then thrown away. The comments need mending as well: the one in FillReaders promises the full table and view readers, the one in AddTableReaders names information_schema as the only condition for columns, and the file header describes the fixed behaviour.

A test should use a fake context that records the readers added. It should pin down the order for the default constructor, the result for Tables, for Views and for Tables with Columns, the unchanged columns reader for a single table parent under a scope without Columns, and the exception for Columns alone. One thing still has to be checked: if the provider is created by a container that prefers the constructor with the most parameters, that registration must keep selecting the parameterless one.

@@ -3,7 +3,8 @@
  * being described. For a single table or view, only that object's columns are read and the object
  * itself is the seed. For other parents, table and view readers are queued, each followed by a
  * dependent columns reader; for a server, a database model for the default database becomes the
- * root.
+ * root. A reader scope given at construction can leave out tables, views or columns for these
+ * other parents; by default nothing is left out.
  */
 using System;
 using Devart.SytaTor;
@@ -22,9 +23,38 @@
 {
 internal class MySqlServerReaderProvider : IServerReaderProvider
 {
+// Selects what is read for a parent other than a table or view. A table or view parent always gets
+// its own columns, whatever the scope.
+[Flags]
+internal enum ReaderScope
+{
+Tables = 1,
+Views = 2,
+Columns = 4,
+All = Tables | Views | Columns
+}
+private readonly ReaderScope scope;
+public MySqlServerReaderProvider()
+: this(ReaderScope.All)
+{
+}
+public MySqlServerReaderProvider(ReaderScope scope)
+{
+// Columns are read per table or view, so a scope with neither would queue no readers at all.
+if ((scope & (ReaderScope.Tables | ReaderScope.Views)) == 0)
+{
+throw new ArgumentException("The reader scope must include tables or views.", "scope");
+}
+this.scope = scope;
+}
+private bool InScope(ReaderScope part)
+{
+return (this.scope & part) == part;
+}
 public void FillReaders(IServerReaderContext context)
 {
-// Any parent other than a table or view, including a server, gets the full table and view readers.
+// Any parent other than a table or view, including a server, gets the table and view readers that
+// are in scope.
 if (((context.Parent.Type == DbObjectType.Table) 
 || (context.Parent.Type == DbObjectType.View)))
 {
@@ -32,8 +62,14 @@
 }
 else
 {
+if (this.InScope(ReaderScope.Tables))
+{
 this.AddTableReaders(context);
+}
+if (this.InScope(ReaderScope.Views))
+{
 this.AddViewReaders(context);
+}
 }
 }
 public IDbObjectModel GetServerModel(ILocation location)
@@ -79,8 +115,8 @@
 tablesReader = new TablesServerDbObjectProvider();
 context.AddReader(tablesReader);
 // The tables reader is added even without information_schema, but its columns reader is added only
-// with it.
-if (context.ServerInfo.IsPropertySupported("SupportsInformationSchema"))
+// with it, and only when columns are in scope.
+if (this.InScope(ReaderScope.Columns) && context.ServerInfo.IsPropertySupported("SupportsInformationSchema"))
 {
 var columnsReader = ColumnsReaderBase.CreateForType(context.ServerInfo, DbObjectType.Table);
 // The columns reader looks up each row's table in the collection it takes in BeforeFetch, so it is
@@ -101,6 +137,8 @@
 MySqlDocumenterReaders.ViewsReader viewsReader;
 viewsReader = new MySqlDocumenterReaders.ViewsReader();
 context.AddReader(viewsReader);
+if (this.InScope(ReaderScope.Columns))
+{
 var columnsReader = ColumnsReaderBase.CreateForType(context.ServerInfo, DbObjectType.View);
 columnsReader.AddDependency(viewsReader.Name);
 context.AddReader(columnsReader);
@@ -108,3 +146,4 @@
 }
 }
 }
+}
